When text is laid out in WeldeniaLabel, the bookkeeping that starts a new line is repeated in every overflow case of a newline, and again in both outcomes of a ResizeHeight wrap. ResizeFreely and ResizeHeight even handle a newline identically, in separate branches. Each path should start the line in one place, so the cases cannot drift apart. Line breaks, heights and font sizes must stay as they are.

Starting a line takes two steps that must always go together: lineIdx goes up by one and listWordInfo gains an empty list. For a newline, that pair stands in the ResizeFreely, ResizeHeight and ShrinkContent branches, and once more in the case where the extra line fits. The ResizeHeight wrap repeats it on both sides of its height test. If one copy lost half of the pair, lineIdx and the list would disagree in a single overflow mode only, which is easy to miss. The branches really differ only in what they do to height or _realFontSize.

So I let the overflow branches do just the resizing and start the line once afterwards. The detail to watch is the index. The newline branches raise lineIdx first and then compute with lineIdx + 1; with the resize coming first, the same line count is lineIdx + 2, both in the height assignment and in the shrink loop. ClampContent still breaks before the shared statements, so it starts no line. ResizeFreely and ResizeHeight have the same body here, so one condition covers both. Several scenes set ResizeFreely on their labels, so that mode has to come out exactly as before.

Take a newline under ResizeHeight with size 30, spacingY 10, lineIdx 1 and height 80. Today lineIdx becomes 2 and height becomes 3 * 40 = 120; in the new order height becomes (1 + 2) * 40 = 120 and then lineIdx becomes 2. Under ShrinkContent with height 100, spacingY 0, size 40 and lineIdx 1, the loop stops at 33 either way, because 3 * 33 = 99 fits and 3 * 34 = 102 does not.

In the wrap, the test is "strictly less than height", with the growth in the else. Turned around, it has to be >= to be the exact opposite. With size 30, spacingY 10 and lineIdx 0, a height of 60 grows to 80, a height of 100 stays, and a height of exactly 80 is assigned 80 again, as it is today. The maxLineCount check before it keeps its place, so a label at its limit still breaks before any height changes.

I considered a small helper that does both steps, but lineIdx appears to be a local of the text setter, so it would have to be passed by reference or returned, and every branch would still need its own call. Moving the pair below the branches removes the repetition itself. The comment about the extra line fitting goes with its branch, and a new one says why the line is started after the resizing. A test should pin the line count, height and working size for a newline in each of the four overflow modes, both when the line fits and when it does not, plus the ResizeHeight wrap below, at and above the exact height.

@@ -422,42 +422,27 @@
                     {
                         if (this.overflowMethod == Overflow.ClampContent)
                             break;
-                        else if(this.overflowMethod == Overflow.ResizeFreely)
-                        {
-                            lineIdx++;
-                            listWordInfo.Add(new List<WordInfo>());
-
+                        else if((this.overflowMethod == Overflow.ResizeFreely) || (this.overflowMethod == Overflow.ResizeHeight))
+                        {
                             // Grows height to exactly the new line count.
-                            height = (lineIdx + 1) * (_realFontSize + spacingY);
-                        }
-                        else if(this.overflowMethod == Overflow.ResizeHeight)
-                        {
-                            lineIdx++;
-                            listWordInfo.Add(new List<WordInfo>());
-
-                            height = (lineIdx + 1) * (_realFontSize + spacingY);
+                            height = (lineIdx + 2) * (_realFontSize + spacingY);
                         }
                         else if(this.overflowMethod == Overflow.ShrinkContent)
                         {
                             // E.g. height 100, spacingY 0 and three lines lower the size to 33,
                             // since 3*33 = 99 fits.
-                            lineIdx++;
-                            listWordInfo.Add(new List<WordInfo>());
-
                             // Lowers the working size until all lines fit the fixed height;
                             // earlier characters take the final size when the lines are measured.
-                            while((lineIdx + 1) * (_realFontSize + spacingY) > height)
+                            while((lineIdx + 2) * (_realFontSize + spacingY) > height)
                             {
                                 _realFontSize--;
                             }
                         }
                     }
-                    else
-                    {
-                        // The extra line fits within height, so nothing is resized.
-                        lineIdx++;
-                        listWordInfo.Add(new List<WordInfo>());
-                    }
+
+                    // Any resizing is done by now, so the line is started the same way for all.
+                    lineIdx++;
+                    listWordInfo.Add(new List<WordInfo>());
                 }
                 else
                 {
@@ -521,17 +506,13 @@
                             if (this.maxLineCount != 0 && lineIdx + 1 >= this.maxLineCount)
                                 break;
 
-                            if ((lineIdx + 2) * (_realFontSize + spacingY) < height)
-                            {
-                                lineIdx++;
-                                listWordInfo.Add(new List<WordInfo>());
-                            }
-                            else
+                            if ((lineIdx + 2) * (_realFontSize + spacingY) >= height)
                             {
                                 height = (lineIdx + 2) * (_realFontSize + spacingY);
-                                lineIdx++;
-                                listWordInfo.Add(new List<WordInfo>());
                             }
+
+                            lineIdx++;
+                            listWordInfo.Add(new List<WordInfo>());
                         }
                     }
                 }
